The rail sign search panel always offers its support, illumination type and bulb type criteria, and a host page has no supported way to leave them out. Pages that deal only with unlit signs, or that do not track supports, still show boxes that mean nothing there. Give the panel two public boolean properties, ShowSupport and ShowIllumination, settable from markup or code and remembered across postbacks. The second covers both illumination type and bulb type. Both should read true until set, and a page that sets neither must see the panel exactly as it does today.

The panel is a plain user control whose criteria are protected fields. SearchEdit_SupportID and SearchEdit_IlluminationType are both declared that way, and the comment above them says that the support, illumination and bulb boxes are specific to this panel. That makes them the criteria a host is most likely to want to drop. A page holding the control cannot reach a protected field, and nothing around these declarations offers a public alternative. The only way round is to look the child up by its ID and set its visibility from outside, which ties the page to the panel's internal names.

I want the choice to be part of the panel's own surface, so two boolean properties fit best. Illumination type and bulb type go under one switch, because a bulb type has little meaning once illumination is off the panel. The support box gets its own, since a page may care about supports and not about lighting, or the reverse. A general property taking a list of field names would be more flexible, but it would expose the same internal IDs I am trying to keep private, and a misspelt name would fail quietly.

The values go in ViewState. A page that sets a switch in its markup sets it again on every request, so it would work with an ordinary field too. A page that flips a switch in a button handler would lose it on the next postback without view state. ViewState also gives me something a plain bool cannot, namely a difference between a switch that was never set and one that was set to true.

That difference matters for existing pages. If the panel simply wrote the switch into Visible on every request, an untouched switch would force the boxes to true, and any page that already hides one of them by another route would see it come back. So a missing entry means the panel leaves the box alone, while the property still reads true. Once a host has set a switch, the panel owns that box's visibility in both directions.

Both directions are needed because a child's Visible is itself kept in view state. Take a page that sets ShowIllumination to false on one request and to true on the next. If I acted only on false, both boxes would come back from view state still hidden and stay that way. Writing the stored value whenever there is one brings them back.

As for timing, Page_Load carries no logic, and I would rather not start there, because a host's event handlers run after Load and may still change a switch. The pre-render step comes after those handlers and before view state is saved, and a parent's OnPreRender runs ahead of its children's. I call the base method first, so that a handler subscribed to the panel's own PreRender event can still set a switch and have it count on the same request. The visibility is applied straight afterwards.

Some concrete cases. Today a page that writes ShowSupport="false" on the control's tag gets no effect on the support box, since no such property exists. With the property in place, ViewState holds false under that key, and SearchEdit_SupportID gets Visible false before it renders, while the two lighting boxes are untouched because their key is empty. A page that sets neither property finds both keys null, both properties reading true, and no Visible written at all.

Two edges remain. A field whose ID has no match in the markup is probably null, and there is then nothing to hide, so the helper skips it instead of failing the whole page. The other is what a box already holds. The switch changes visibility only and does not clear a value, so if someone has filled in a bulb type and the host then hides the lighting boxes, that value may still reach the search. Whether hidden boxes are left out when the criteria are collected has to be checked in the search code. I state the limit in the comment on the method so that nobody assumes otherwise.

A test should pin down that both properties read true on a fresh control, and that a box hidden by other means stays hidden when its switch was never set. It should also check that setting ShowIllumination to false hides both lighting boxes and leaves the support box alone, that a value set in code survives a postback, and that going from false back to true shows the boxes again.

@@ -13,6 +13,8 @@
 	///<summary>
 	///	Code-Behind class for the RailSign_Params Control.
 	///	Description: RailSign Paramater Control
+	///	A host page can leave out the support and lighting criteria with
+	///	ShowSupport and ShowIllumination.
 	///</summary>
 	public abstract class RailSign_Params : System.Web.UI.UserControl
 	{
@@ -38,7 +40,8 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_Ownership;		
 		/// <summary>
 		/// Support, illumination and bulb fields are specific to this panel; no other panel shown
-		/// declares them.
+		/// declares them. ShowSupport governs the support box, ShowIllumination the
+		/// illumination and bulb boxes.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_SupportID   		;		
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_IlluminationType   		;
@@ -46,6 +49,29 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_ServiceStatus;
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		private const string ShowSupportKey = "ShowSupport";
+		private const string ShowIlluminationKey = "ShowIllumination";
+
+		/// <summary>
+		/// Whether the support criterion is offered; reads true until a host page sets it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSupport
+		{
+			get { return ReadSwitch(ShowSupportKey); }
+			set { ViewState[ShowSupportKey] = value; }
+		}
+
+		/// <summary>
+		/// Whether the illumination and bulb type criteria are offered; reads true until set.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowIllumination
+		{
+			get { return ReadSwitch(ShowIlluminationKey); }
+			set { ViewState[ShowIlluminationKey] = value; }
+		}
 		
 		/// <summary>
 		/// No load logic; the handler exists because InitializeComponent subscribes it to Load.
@@ -69,6 +95,18 @@
 			base.OnInit(e);
 		}
 		
+		/// <summary>
+		/// Applies the switches after the base call, so PreRender handlers can still set them.
+		/// Only visibility changes; a value already held by a hidden box is not cleared.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			ApplySwitch(ShowSupportKey, SearchEdit_SupportID);
+			ApplySwitch(ShowIlluminationKey, SearchEdit_IlluminationType);
+			ApplySwitch(ShowIlluminationKey, SearchEdit_BulbType);
+		}
+
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		///		<summary>
@@ -78,6 +116,24 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private bool ReadSwitch(string key)
+		{
+			object stored = ViewState[key];
+			return stored == null || (bool)stored;
+		}
+
+		/// <summary>
+		/// Leaves the criterion alone when its switch was never set, so a page that hides the
+		/// box by other means keeps its own setting.
+		/// </summary>
+		private void ApplySwitch(string key, System.Web.UI.Control criterion)
+		{
+			if (ViewState[key] != null && criterion != null)
+			{
+				criterion.Visible = ReadSwitch(key);
+			}
+		}
+
 	
 	}	
 }
